Calling BossInfoUI.Show while a boss popup is already open puts a second popup on top of the first. The player then has to close each one in turn, and the older boss is still underneath. We want at most one boss popup at a time: showing a boss while the popup is open should switch that popup to the new boss, with only that boss's skills listed and laid out properly. Once the close button is pressed the popup counts as closed straight away, so BossInfoUI.instance is null and the next Show opens a fresh popup. Existing calls to Show must keep working as they are.

Show goes straight to creating a popup: it takes the first UIRoot, finds its camera and adds a new BossInfoUI prefab under it. It never asks whether a popup is already there. The class does keep a static reference, set in Awake, but Show does not consult it, so two calls give two popups under the same camera and the reference simply moves on to the newer one. The close button destroys only its own popup, which leaves the older one behind.

The smallest fix would be to destroy the open popup and build another. I prefer to refill the open one, because the content already arrives through Initialize with a boss id and the static reference already leads to the right object. Refilling avoids instantiating the prefab again and keeps the popup the player is looking at. Ignoring the second call would be simpler still, but then the player would be left looking at the wrong boss.

Initialize is not ready to run twice, though. Its first statement adds OnClick to the close button's onClick, so each further run would add the handler once more. That line belongs to the life of the popup, not to the boss on display, so I move it to Awake, which runs once per object. The button is looked up on the popup's own transform, so the lookup works equally well there.

The skill rows are the second obstacle. Each matching skill clones bossSkillInfoTemplate under the grid, and nothing keeps track of the clones, so a second run would append to the first boss's rows. I record every clone in a list and clear exactly those before refilling. Emptying the whole grid would be shorter, but the template may well sit under that grid in the prefab, and destroying it would break the next fill. The labels and the texture hold one value each, so as far as I can tell assigning them again is enough.

Clearing has a timing trap. In Unity, Destroy takes effect at the end of the frame, so old rows would still be children of the grid when the new ones are laid out, and the new rows would start below the gap they leave. I therefore deactivate each row and detach it from its parent before destroying it. The grid also arranges its children by itself only when it starts, which for an open popup has normally happened already, so Show calls Reposition after refilling. On a fresh popup I leave the layout to the grid, as it is now.

The same delay matters for closing. After the close click the popup object still compares as non-null until the frame ends. If Show ran in that window it would refill a popup that is about to vanish, and the player would see nothing. So the close handler clears the static reference before calling Destroy, provided the reference still points at this popup. When a popup disappears some other way, for instance with its scene, Unity's own null comparison already makes the check in Show fail, so I see no need for a separate destroy hook. The comment on the reference says that nothing clears it, and it has to change too.

Take a boss 3 with two skills and a boss 7 with three. Today Show(3) followed by Show(7) leaves two popups under the camera, one with two rows and one with three, and it takes two close clicks to get rid of them. With the change the second call finds the open popup, removes the two rows, adds three and lays them out; one popup remains and one click closes it. If the player closes boss 3 and Show(7) comes in the same frame, the reference is already null, so a new popup is created just as it is today.

For callers the signature stays Show(int bossId). BossRaidScene passes the current raid's boss_id, and that call compiles unchanged and opens a popup in the same way when none is open. The differences others could notice are that a repeated call reuses the open object, and that instance turns null at the close click and not at the end of the frame. Asking for the boss already on display refills it, which is harmless and needs no special case.

A test should call Show twice with different ids and check that there is one BossInfoUI, that its rows match only the second boss, and that they begin at the grid's first position. It should switch several times and confirm that the template survives, then click close once and check that instance is null immediately. A final case should call Show right after that click, in the same frame, and verify that a popup is still present on the next one.

@@ -1,8 +1,9 @@
 /*
  * Shows a boss detail popup. Show instantiates the BossInfoUI prefab under the camera of the first
- * UIRoot and passes the boss id to Initialize. Initialize fills the name, short description and
- * story labels from the giant boss record and adds one skill row for each raid boss skill tied to
- * that boss. The close button destroys the whole popup.
+ * UIRoot and passes the boss id to Initialize. While a popup is still open, Show switches that popup
+ * to the requested boss instead of opening another one. Initialize fills the name, short description
+ * and story labels from the giant boss record and replaces the skill rows with one row for each raid
+ * boss skill tied to that boss. The close button destroys the whole popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,13 @@
     public GameObject bossSkillInfoTemplate;
     public UITexture bossTexture;
 
+	// Rows cloned from bossSkillInfoTemplate for the boss on display.
+	private List<GameObject> skillRows = new List<GameObject>();
+
 	/// <summary>
-	/// Set in Awake, so it points at the most recently created popup; nothing here clears it when a
-	/// popup is destroyed.
+	/// Set in Awake, so it points at the most recently created popup. The close button clears it at
+	/// once, because the destroyed popup lives on until the end of the frame. A popup destroyed in any
+	/// other way stays referenced here, but Unity reports it as equal to null.
 	/// </summary>
 	private static BossInfoUI _instance;
 
@@ -38,10 +43,24 @@
 	private void Awake()
 	{
 		_instance = this;
+		// Hooked up here and not in Initialize, which can run several times for one popup.
+		UIEventListener.Get (transform.FindChild ("closeButton").gameObject).onClick += OnClick;
 	}
 
+    /// <summary>
+    /// Shows the details of the given boss. At most one popup is open at a time: if one is already
+    /// open it is refilled for bossId, otherwise a new one is created.
+    /// </summary>
     public static void Show(int bossId)
     {
+		if (_instance != null)
+		{
+			_instance.Initialize(bossId);
+			// The grid arranges its rows by itself only when it starts, so later rows need this.
+			_instance.grid.Reposition();
+			return;
+		}
+
 		UIRoot uiRoot = UIRoot.list [0];
 		Camera mainCamera = uiRoot.GetComponentInChildren<Camera> ();
 		GameObject pObj = CommonTools.AddChild(mainCamera.gameObject, (GameObject)Resources.Load("BossInfoUI"), true);
@@ -51,7 +70,7 @@
 
     private void Initialize(int bossId)
     {
-		UIEventListener.Get (transform.FindChild ("closeButton").gameObject).onClick += OnClick;
+		ClearSkillRows();
 
         GameDB.BigBossInfo info = GameDB.instance.GetGiantBossInfo(bossId);
 
@@ -68,16 +87,37 @@
             if (skill.giant_boss_id == bossId)
             {
                 GameObject obj = CommonTools.AddChild(grid.gameObject, bossSkillInfoTemplate, false);
+                skillRows.Add(obj);
                 obj.transform.FindChild("SkillNameLabel").GetComponent<UILabel>().text = skill.name;
                 obj.transform.FindChild("SkillDescLabel").GetComponent<UILabel>().text = skill.description;
             }
         }
     }
 
+	/// <summary>
+	/// Removes the skill rows of the boss shown before. Destroy takes effect only at the end of the
+	/// frame, so each row is hidden and detached first; otherwise the grid would still count it.
+	/// </summary>
+	private void ClearSkillRows()
+	{
+		foreach (GameObject row in skillRows)
+		{
+			row.SetActive(false);
+			row.transform.parent = null;
+			GameObject.Destroy(row);
+		}
+		skillRows.Clear();
+	}
+
 	private void OnClick(GameObject sender)
 	{
 		if(sender.name == "closeButton")
         {
+            // Cleared before Destroy so that a Show in the same frame opens a new popup.
+            if (_instance == this)
+            {
+                _instance = null;
+            }
             GameObject.Destroy(this.gameObject);
 		}
 	}
